The shared game fixture repeats itself. Finding the newest live Button and finding the newest live screen of a type each write out the same lookup over the active entities, including the null check and the "take the last match" rule. Reset and Play each write their own loop that ticks the coroutines. The rules are easy to change in one copy and miss in the other. I want each rule kept in one place in the fixture. Every test must see exactly what it sees today: the same results, the same exceptions and the same frames run.

The fixture drives the real game for the tests, and the same small patterns are written out more than once. `Button` and `Elements` both look up a component the same way. They start from `Game.Decked.World.EntityManager.ActiveEntities`, project each entity to a component with `GetComponent`, and call `Last` with a predicate that first checks `p != null` and then checks the field they care about. `Button` matches on `ButtonText` or `ButtonImage`. `Elements` matches on `UiType`. The words "newest live" in both doc comments describe that shared rule, but the rule itself is written twice.

The coroutine handling has the same problem. `Reset` loops ten times over `CoroutineHandler.Tick(60)`, then removes the battle UI and runs one frame. `Play` loops `times` times over `CoroutineHandler.Tick(seconds)` and runs one frame after each tick. These are the same loop. The only difference is how many frames run after each tick: none in `Reset`, one in `Play`.

For the coroutines, I want one private method that takes the number of steps, the seconds per step and the frames per step. `Play` becomes a call with one frame per step. `Reset` becomes a call with ten steps of 60 seconds and zero frames, followed by the same `RemoveBattleUi` and `RunFrames(1)` as before. Zero frames works without a special case, because `RunFrames` loops `for (var i = 0; i < count; i++)` and does nothing when the count is zero. The int literal 60 was already converted to a double when passed to `Tick`, so the value the handler receives is the same.

I considered making `Reset` simply call `Play(10, 60)`. That would run a frame between every tick, which `Reset` never did. A frame in the middle of the enemy phase or a fade could change what a later test finds, so I keep the per-step frame count as a parameter. That way `Reset` still runs its ten ticks back to back.

For the component lookup, the natural move would be a generic method that does the whole `Select(p => p.GetComponent<T>())` itself. That means writing a generic constraint on `T` that matches whatever `GetComponent` demands, and that constraint probably lives in the library's entity code and still has to be checked. Getting it wrong would break the build.

So I take a narrower step that cannot conflict with it. The callers still project the entities to their component type. The shared helper takes that sequence and the match, and applies the "present and matching, take the last" rule. It needs no constraint for the null comparison, since C# lets an unconstrained type parameter be compared to null, though it declares `where T : class`. Type inference then fills in `T` from the sequence, so each call site stays short and the lambda is typed for free.

The reflection that pulls `_root` out of a `Ui` goes into its own small method next to it. `Elements` then reads as three steps: find the screen, take its root, collect the descendants of the wanted type. I keep looking up the field on each call, as today. Storing the `FieldInfo` would be a different change, and this one is only about removing the duplication.

Nothing the tests call changes its name or signature. `Reset`, `Play`, `Button`, `RunFrames` and `Elements` keep their public shapes, and the new methods are private. Tests press buttons with calls like `_fixture.Button("End Turn").ButtonAction()` and `_fixture.Button("images/subway").ButtonAction()`. They wait with `_fixture.Play(4, 1.5)` and `fixture.Play(6, 1.5)`, and they call `_fixture.Reset()` before battles. All of these keep compiling and keep getting the same objects.

The failure case must stay the same too. When no component matches, the old code threw from `Last` with a predicate over a sequence containing nulls. The new helper calls `Last` with the same combined predicate over the same sequence, so a test asking for a button that is not there still gets the same `InvalidOperationException`.

Here is one example. Suppose two End Turn buttons are live because an old battle's button is still among the active entities, plus one entity with no Button component. The old chain maps the entity without a button to null, skips it, and returns the later End Turn. The new helper sees the same projected sequence in the same order, so it returns the same later End Turn. A second example is `Reset` after a test that left an enemy phase running. Before, the coroutines advance by 60 seconds ten times with no frame in between, then one frame runs. After the refactor, the helper receives 10, 60 and 0 and does exactly the same, followed by the unchanged battle removal and single frame.

The existing tests already cover these paths. The start screen check goes through the constructor's `RunFrames(15)`. The battle, map, shop and settings tests go through `Reset`, `Play` and `Button`. A useful extra check would be that `Play(1, x)` runs exactly one frame per tick while `Reset` runs a single frame only at the end. That difference is the one thing the shared loop must preserve.

The doc comments stay true. `Play` still advances the coroutines by the seconds given and runs one frame each time. `Button` and `Elements` still return the newest live match. I give the new private methods short comments in the same style, so the "newest live" rule has one place where it is described and one place where it is enforced.

@@ -44,10 +44,7 @@
     /// </summary>
     public void Reset()
     {
-        for (var i = 0; i < 10; i++)
-        {
-            CoroutineHandler.Tick(60);
-        }
+        Advance(10, 60, 0);
 
         Game.Decked.EntityManager.RemoveBattleUi();
         RunFrames(1);
@@ -59,10 +56,19 @@
     /// </summary>
     public void Play(int times, double seconds)
     {
+        Advance(times, seconds, 1);
+    }
+
+    /// <summary>
+    /// Advances the coroutines by the seconds given, as many times as given, and runs the frames
+    /// given after each of those steps.
+    /// </summary>
+    private void Advance(int times, double seconds, int framesEach)
+    {
         for (var i = 0; i < times; i++)
         {
             CoroutineHandler.Tick(seconds);
-            RunFrames(1);
+            RunFrames(framesEach);
         }
     }
 
@@ -71,9 +77,16 @@
     /// </summary>
     public Lib.Components.Button Button(string textOrImage)
     {
-        return Game.Decked.World.EntityManager.ActiveEntities
-            .Select(p => p.GetComponent<Lib.Components.Button>())
-            .Last(p => p != null && (p.ButtonText == textOrImage || p.ButtonImage == textOrImage));
+        var buttons = Game.Decked.World.EntityManager.ActiveEntities.Select(p => p.GetComponent<Lib.Components.Button>());
+        return Newest(buttons, p => p.ButtonText == textOrImage || p.ButtonImage == textOrImage);
+    }
+
+    /// <summary>
+    /// The last of the components, taken one per live entity, that is there and matches.
+    /// </summary>
+    private static T Newest<T>(IEnumerable<T> components, Func<T, bool> match) where T : class
+    {
+        return components.Last(p => p != null && match(p));
     }
 
     public void RunFrames(int count)
@@ -89,11 +102,17 @@
     /// </summary>
     public List<T> Elements<T>(UiTypes uiType) where T : Element
     {
-        var ui = Game.Decked.World.EntityManager.ActiveEntities
-            .Select(p => p.GetComponent<Ui>())
-            .Last(p => p != null && p.UiType == uiType);
-        var root = (Element)typeof(Ui).GetField("_root", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
-        return Descendants(root).OfType<T>().ToList();
+        var uis = Game.Decked.World.EntityManager.ActiveEntities.Select(p => p.GetComponent<Ui>());
+        var ui = Newest(uis, p => p.UiType == uiType);
+        return Descendants(RootOf(ui)).OfType<T>().ToList();
+    }
+
+    /// <summary>
+    /// The root panel of a screen.
+    /// </summary>
+    private static Element RootOf(Ui ui)
+    {
+        return (Element)typeof(Ui).GetField("_root", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
     }
 
     private static IEnumerable<Element> Descendants(Element element)
